Assigning a lot into an existing position of an arrival's Lotti (e.g. `arrivo.Lotti[0] = altroLotto`) leaves IdLotti unchanged. The saved arrival then keeps pointing at the old lot. Replacing a lot in place should update the stored ids in the same position.

IdLotti is the only part of the lots that gets serialized. Lotti is a view over it, and it stays in step through a CollectionChanged handler. That handler reacts only to Reset, Remove and Add. ObservableCollection raises none of those when an element is assigned through the indexer; it raises Replace, and the handler ignores it. Take an arrival whose Lotti was set to A and B, so IdLotti is [A, B]. Assigning `Lotti[0] = C` today leaves IdLotti as [A, B]. The arrival is saved with lot A even though the user swapped it for C. With the change, IdLotti becomes [C, B].

I map each replaced lot directly onto its id. I do not rebuild IdLotti from the current contents of Lotti. The cache drops ids that AppManager.Lotti cannot resolve, so a rebuild would silently erase those unresolved ids. For the same reason I cannot trust e.OldStartingIndex as a position in _idlotti, because the two lists can differ in length. Instead, for each pair of old and new items I look up the first index of the old id in _idlotti and overwrite it. This keeps the order the user sees. If the old id is not found, which should only happen when the lists have already drifted, I append the new id so the lot is at least recorded.

There are a few edge cases. Replacing a lot with itself leaves the ids unchanged. Replacing A with B when B is already present gives [B, B], which mirrors the collection. When a lot id appears twice and the second copy is replaced, the first matching id is overwritten. The multiset of ids is still correct, but their order can differ from the view. Move still changes nothing in _idlotti, and the handler's summary comment has to say so. That comment currently claims only Reset, Remove and Add matter.

A test should set Lotti to A and B, assign C at index 0, and expect IdLotti to equal [C, B]. It should also check that the existing Add and IdLotti-setter expectations still hold.

@@ -98,8 +98,10 @@
             }
         }
         /// <summary>
-        /// Only Reset, Remove and Add change _idlotti. A removal drops every copy of the lot's id,
-        /// so a duplicated id vanishes even when only one copy is removed.
+        /// Reset, Remove, Add and Replace change _idlotti; a Move leaves the ids in their order.
+        /// A removal drops every copy of the lot's id, so a duplicated id vanishes even when only
+        /// one copy is removed. A replacement overwrites the first matching id in place, and
+        /// appends the new id when the old one is not found.
         /// </summary>
         void Lotti_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -117,7 +119,17 @@
                 {
                     _idlotti.Add(lot.Id);
                 }
-
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    var vecchio = (Lotto)e.OldItems[i];
+                    var nuovo = (Lotto)e.NewItems[i];
+                    int idx = _idlotti.IndexOf(vecchio.Id);
+                    if (idx >= 0) _idlotti[idx] = nuovo.Id;
+                    else _idlotti.Add(nuovo.Id);
+                }
             }
 
         }
